Opening comms for writing reports only the outcome of the fingerprint write. If the start, the extended session or security access comes back with a false status, the remaining steps are still sent, and the caller can be told the device is ready when an earlier step was refused.

Opening for writing should succeed only when every step succeeded, and should send nothing further after a refused step. A refused opening should leave comms closed, using the stop that matches the state the device reached, and a later stop request should then count as success. Read-only opening must behave as it does now.

InitiateComms keeps one local, response, and overwrites it after each K-Line routine. In write mode four routines run in a row: StartKlineComms, StartKlineSession, SecurityProcess and WriteFingerPrint. Each response goes through PerformWait, which hands it to CheckForException and waits, and then the next call replaces it. Only the last value survives to return response.status, so three of the four statuses are never looked at by this method.

That matters because status is plainly meant to carry a verdict: it is the very value the method gives its caller. A step can also fail by CheckForException throwing, and that route already ends the sequence. What slips through is a response that is not treated as an exception but has a false status. I have not established which responses CheckForException throws for, so this still has to be checked, but the fact that the method returns a status at all suggests that false can get past it.

Take an opening for writing where the start and the session return true, security access returns false and the fingerprint write returns true. Today all four routines are sent and the caller gets true, although one step was refused. With the new behaviour the fingerprint write is not sent, the comms are stopped, and the caller gets false.

Now take a start that returns true and a session that returns false. Today security access and the fingerprint write still go out to a device that has not accepted the extended session, and the result is whatever the fingerprint write says. Under the new lines only two routines are sent before the stop, and the result is false whatever the later steps would have said.

The smallest fix would be to combine the four statuses and return the total. That corrects the answer but still pushes requests at a device that has already refused the one they depend on, so I prefer to end at the first refusal. To keep this readable I let PerformWait return the status of the response it was given, after the check and the wait. Each step is then one condition, and short-circuit evaluation guarantees that the later routines are not called. Every step that is sent still gets its check and its wait, including the refused one.

The next question is what state a refused opening leaves behind. The method could return false with the comms still open and rely on the caller to stop them. I would rather have InitiateComms close what it opened, because a half-prepared device, possibly sitting in an extended session, is of no use to anybody who has just been told that opening failed. Calling StopCommsResources does this with the routine the class already has, so I need no second way of closing.

Which stop gets sent depends on myCommsOpenForWriting, which is recorded before the start. That is right once the extended session is accepted, but wrong when the start or the session is refused, because the device never reached the write state. In that branch I set the flag to false before stopping, so the read-state stop goes out. When security access or the fingerprint write is refused the session is already open, so the flag stays true and the write-state stop is the matching one.

I leave the exception route alone. If CheckForException throws during the session request, there is no clear answer about which state the device is in, and the flags stay as they were recorded, so the caller can still stop the comms as today. Catching exceptions here in order to stop would risk a second failure hiding the first. The same hazard exists in a small way for refusals: if the stop itself throws, the caller sees that exception instead of false. I accept that, since a device that cannot be stopped cleanly is worth hearing about.

Callers notice a few things. An opening for writing can now return false where it used to return true, and after that false the comms are already closed. A caller that then calls StopCommsResources in its own clean-up gets true and sends nothing, because the local response there starts as true and the work depends on myCommsOpen. The status of the automatic stop is not reported separately; the false result describes the opening. Any caller that ignores the result and carries on writing will find the comms closed, which is probably the better place to fail.

Read-only opening keeps its behaviour. It sends the start, marks the comms open once PerformWait has returned, and returns the status of the start. A refused start in that mode still leaves myCommsOpen true, so a later stop is still sent, and I do not extend the automatic close to it. The program registers this class with its container under the name "2400" for IRollingRoadIxladexModelCommsHelper, and neither the constructor nor the public signatures change, so that registration is unaffected.

Some comments have to follow. The file header should say that a refusal ends an opening for writing, the documentation of InitiateComms should say what true means in each mode and what false leaves behind, and StopCommsResources should mention that comms may already have been closed by a refused opening. The old remark that the write-mode result is the fingerprint status alone becomes false and has to go.

Tests should use a fake IKLineMessageRoutines and refuse each of the four steps in turn, asserting a false result, no calls after the refused step, and exactly one stop. For the start and the session that stop is the read-state one; for security access and the fingerprint write it is the write-state one. A further StopCommsResources call should return true without sending anything. Beyond that, one test with all four steps accepted should return true and send no stop, and read-only openings with a true and a false start should return that status and leave the stop to the caller.

@@ -2,9 +2,11 @@
  * Opens and closes K-Line communications for the rolling road model, using "2400" as the
  * identifier for security access, the fingerprint write and the stop routines, and passing a
  * settings data provider on to its base class. InitiateComms starts K-Line comms and, only when
- * writing, follows with an extended session, security access and a fingerprint write. PerformWait
- * runs after every step. StopCommsResources depends on the open and write flags set by
- * InitiateComms, so comms must be initiated before they are stopped.
+ * writing, follows with an extended session, security access and a fingerprint write. The first
+ * refused step ends an opening for writing: the later steps are not sent, the comms are closed
+ * again and the result is false. PerformWait runs after every step that is sent.
+ * StopCommsResources depends on the open and write flags set by InitiateComms, so comms must be
+ * initiated before they are stopped.
  */
 using Fenmerex.WP.Applications.Programmer.Libraries.DA;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataProviders;
@@ -28,42 +30,54 @@
         /// <summary>
         /// Initiates the comms with the device
         /// </summary>
-        /// <returns>True = successfull, False = unsuccessfull</returns>
+        /// <param name="openForWriting">True = also prepare the device for writing, False = read only</param>
+        /// <returns>
+        /// True = successfull, which for writing means that every step succeeded.
+        /// False = unsuccessfull; comms that were to be opened for writing are closed again.
+        /// </returns>
         public override bool InitiateComms(bool openForWriting = false)
         {
             // Recorded first so that a later StopCommsResources sends the write-state stop rather
             // than the read-state stop.
             myCommsOpenForWriting = openForWriting;
             //Start Kline Comms
-            responseMesssage response = myKlineMessageRoutines.StartKlineComms(myInterfaceComms, 6000);
-            PerformWait(response);
+            bool started = PerformWait(myKlineMessageRoutines.StartKlineComms(myInterfaceComms, 6000));
             // Marked open only after the start step has passed PerformWait; until then
             // StopCommsResources sends nothing.
             myCommsOpen = true;
-            if (openForWriting)
+            if (!openForWriting)
             {
-                //StartKline Comms Session  ,cn Extended, True 
-                response = myKlineMessageRoutines.StartKlineSession(myInterfaceComms, 0x02, true);
-                PerformWait(response);
-                //Security Access Routine
-                response = myKlineMessageRoutines.SecurityProcess(myInterfaceComms, "2400", string.Empty);
-                PerformWait(response);
-                //Write fingerprint
-                response = myKlineMessageRoutines.WriteFingerPrint(myInterfaceComms, "2400", myFingerprint);
-                PerformWait(response);
+                return started;
             }
-            // In write mode this is the status of the fingerprint write alone, and in read mode
-            // the status of the start step.
-            return response.status;
+            //StartKline Comms Session  ,cn Extended, True
+            if (!started || !PerformWait(myKlineMessageRoutines.StartKlineSession(myInterfaceComms, 0x02, true)))
+            {
+                // The device never entered the extended session, so the read-state stop is the
+                // one that matches it.
+                myCommsOpenForWriting = false;
+                StopCommsResources();
+                return false;
+            }
+            //Security Access Routine, followed by the fingerprint write only when it succeeded
+            if (!PerformWait(myKlineMessageRoutines.SecurityProcess(myInterfaceComms, "2400", string.Empty))
+                || !PerformWait(myKlineMessageRoutines.WriteFingerPrint(myInterfaceComms, "2400", myFingerprint)))
+            {
+                // The extended session is open by now, so this sends the write-state stop.
+                StopCommsResources();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Stops the comms with the device
+        /// Stops the comms with the device. Sends nothing when the comms are not open, which
+        /// includes comms that InitiateComms closed itself after a refused step.
         /// </summary>
         /// <returns>True = successfull, False = unsuccessfull</returns>
         public override bool StopCommsResources()
         {
-            // Stays true when comms were never opened, so stopping closed comms counts as success.
+            // Stays true when comms were never opened or were already closed by a refused opening
+            // for writing, so stopping closed comms counts as success.
             bool response = true;
             if (myCommsOpen)
             {
@@ -94,12 +108,14 @@
         /// Performs a wait after carried out a generic command to the KLine Device
         /// </summary>
         /// <param name="response">The response from KLine Message</param>
-        private void PerformWait(responseMesssage response)
+        /// <returns>The status of the response, True = step succeeded, False = step refused</returns>
+        private bool PerformWait(responseMesssage response)
         {
             // Each K-Line response is handed to CheckForException, and then the interface waits
             // DEFAULT_DURATION before the next step.
             myKlineMessageRoutines.CheckForException(response);
             myInterfaceComms.Wait(DEFAULT_DURATION);
+            return response.status;
         }
         #endregion
     }
